When a designer test steps into a menu entry or toolbox tool that is not there, for example because a text was renamed, the step fails only with LINQ's bare "Sequence contains no matching element". Nothing says which entry was wanted or what was on offer. The failure should name the missing text and list what the menus or toolbox actually hold, so a renamed entry can be fixed without rerunning under a debugger.

Two helpers turn a name into a live UI object. MenuClick flattens the first level of every open form's menu strips. Place asks the toolbox for the items of one category. Both then call First with an equality predicate. When nothing matches, First throws InvalidOperationException with the generic message "Sequence contains no matching element", and the Ui probably records that as its Failure. Show then fails on Assert.Null(ui.Failure). MenuClick's doc comment says outright that a renamed entry is meant to fail the step this way. The failure is correct, but it gives no diagnosis: the message does not say whether "Save As..." or "Okno" was missing, which category was searched, or what the real texts are.

I keep the failure and make it informative. In each helper I first materialise the candidates into a list, pick the match with FirstOrDefault, and throw InvalidOperationException myself when it is null. The message quotes the wanted text and the texts that were found. Keeping the same exception type means anything that inspects the failure's type sees no difference. Only the message gets richer. I considered logging the candidate lists on every call. That would clutter every passing run, so the extra work happens only on the failing path. Wrapping the call in a try/catch and rethrowing is also possible, but it would catch unrelated InvalidOperationExceptions raised inside PerformClick or SetSelectedToolboxItem and relabel them wrongly.

For Place, the likely mistake is a tool listed under the wrong category; the existing comment already warns that "Okno" must be under "WH Okna". So besides the tool names of the searched category, the message also lists the toolbox's CategoryNames, which another test already reads the same way. Menu separators show up in the list as empty quoted strings, "". That is honest and lets a reader count positions. Materialising the menu items with ToList walks all of them instead of stopping at the first match. The menus are small and the click still goes to the first item with that text, so the behaviour on success is unchanged.

Take MenuClick("Save as...") with a lowercase "a" while the menu holds "Save As...". Today the step fails with "Sequence contains no matching element". With the new lines it fails with: No menu item "Save as..." among: followed by each quoted item text. If the File menu is the one the first test expects, those are "New", "Open...", "Save", "Save As...", "", and so on. Likewise Place("ActiveReports 6", "Okno", 150) now reports that no tool "Okno" is in category "ActiveReports 6". It lists that category's tools and the category names, among them "WH Okna".

MenuClick's doc comment and the comment inside Place currently say that First throws. I reword them to say that a missing entry throws and what the message names, and nothing else in the tests changes. No assertion is loosened: every passing path clicks and selects exactly the same objects as before.

@@ -32,13 +32,18 @@
 
         /// <summary>
         /// Only the first level of each top menu's drop-down is searched, across every open form's
-        /// menu strips; First throws when no item has exactly that text, so a renamed entry fails
-        /// the step.
+        /// menu strips; when no item has exactly that text the step fails with a message naming the
+        /// wanted text and every item text found, so a renamed entry is easy to spot.
         /// </summary>
         static void MenuClick(string text)
         {
-            Application.OpenForms.Cast<Form>().SelectMany(Ui.All).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>())
-                .SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == text).PerformClick();
+            var items = Application.OpenForms.Cast<Form>().SelectMany(Ui.All).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>())
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).ToList();
+            var item = items.FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("No menu item \"" + text + "\" among: "
+                    + string.Join(", ", items.Select(i => "\"" + i.Text + "\"").ToArray()));
+            item.PerformClick();
         }
 
         /// <summary>Picks the toolbox item and clicks into the Detail section, as a user places a control.</summary>
@@ -46,9 +51,16 @@
         {
             var toolbox = Ui.Find<DataDynamics.ActiveReports.Design.Toolbox.Toolbox>();
             toolbox.SelectedCategory = category;
-            // The category is chosen before the item, and First throws if that category lists no
-            // item with the display name, e.g. "Okno" must be under "WH Okna".
-            toolbox.SetSelectedToolboxItem(toolbox.GetToolboxItems(category).Cast<ToolboxItem>().First(i => i.DisplayName == tool));
+            // The category is chosen before the item, and the step fails if that category lists no
+            // item with the display name, e.g. "Okno" must be under "WH Okna"; the message names the
+            // tools of that category and all category names.
+            var items = toolbox.GetToolboxItems(category).Cast<ToolboxItem>().ToList();
+            var item = items.FirstOrDefault(i => i.DisplayName == tool);
+            if (item == null)
+                throw new InvalidOperationException("No tool \"" + tool + "\" in category \"" + category + "\"; it lists: "
+                    + string.Join(", ", items.Select(i => "\"" + i.DisplayName + "\"").ToArray())
+                    + "; categories: " + string.Join(", ", toolbox.CategoryNames.Cast<string>().Select(c => "\"" + c + "\"").ToArray()));
+            toolbox.SetSelectedToolboxItem(item);
             // OnMouseDown is protected, so it is invoked by reflection as a left click at (x, 25);
             // callers pass x values of 10, 150 and 300 to keep placed controls apart.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
